The replace-card workflow keeps a pending delivery address and a pending delivery option in two silent holding slots. Today every screen that confirms or cancels a delivery choice has to copy those slots into the real properties by hand, decide for itself which ones are set, and remember to clear them. Nothing on the container says whether a choice is still pending. The container should offer a single way to stage both values at once, ask whether anything is pending, commit what is pending (notifying subscribers as usual), or throw it away without notifying anyone.

The container has two kinds of delivery properties. DeliveryAddress and DeliveryInfo store their value and then publish an AddressInfoMessage or a DeliveryInfoMessage. TempDeliveryAddress and TempDeliveryInfo only store their value. Their setter comments say they are silent holding slots and that subscribers hear about a delivery choice only once the real property is set. The class gives no help in moving a value from a Temp slot to its real property. It has no way to tell whether a Temp slot is still in use, and it never clears one.

I know how one screen deals with this today. The member-selection view model checks whether TempDeliveryInfo is not null, and it assigns DeliveryAddress from TempDeliveryAddress without any check. That is the commit step written out inline. The address is copied even when the Temp slot is null, so a null address is published. The Temp values are probably left in place afterwards, so a later screen can find a stale pending choice and may commit it again. Every other screen that wants to confirm or cancel would have to repeat this logic and make the same choices about nulls and clearing. The container is the natural owner of that rule.

I add four members, all next to the Temp slots or after the last published property. StagePendingDelivery sets both Temp slots in one call. HasPendingDelivery says whether either slot holds something. CommitPendingDelivery moves pending values into the real properties, so the existing setters publish their messages. DiscardPendingDelivery empties both slots without publishing anything. The Temp properties themselves stay as they are, because callers read and write them directly and must keep doing so.

Commit needs an exact rule for null slots. I commit only the slots that hold a value. If TempDeliveryAddress is null, DeliveryAddress is not touched and no AddressInfoMessage goes out. The same applies to TempDeliveryInfo and DeliveryInfo. This follows the member screen's check on TempDeliveryInfo, and it makes the address behave the same way instead of copying a null into it. Anyone who really wants to clear DeliveryAddress can still assign null to it directly. That behaviour is unchanged, because the setter is not touched.

Commit also needs an order. I set the address first and the delivery option second. A subscriber to DeliveryInfoMessage is likely to look at the container's DeliveryAddress too, to build a summary row or a shipping request. Setting the address first means that subscriber sees the matching address, not the previous one. In the other direction, an AddressInfoMessage subscriber may see the old DeliveryInfo. That seems the smaller risk, because the address is the more basic of the two values.

The Temp slots must be cleared before anything is published, not after. Commit reads both slots into locals, sets both fields to null, and only then assigns the real properties. A subscriber that runs inside Messenger.Publish and asks HasPendingDelivery therefore gets false, which is the truth at that point. If a subscriber stages a fresh choice while handling the message, the commit does not wipe that choice out afterwards. Clearing after publishing would have both problems.

I clear the fields directly rather than through the Temp property setters. Those setters only assign their field and publish nothing, so the result is the same. The field writes state plainly that clearing is silent, and they do not depend on what those setters might do later.

Commit returns a bool: true if at least one slot was committed, false if both were empty. Discard returns true if a pending value was dropped. A screen can use this to decide whether to show a confirmation or skip a step, and callers that do not care can ignore it. Discard works out its answer from HasPendingDelivery before clearing, so the two stay consistent by construction.

HasPendingDelivery is null-based: it is true when either field is not null. An empty address string counts as pending. The class has no notion of a valid address and treats any non-null value as something stored, so drawing a line at empty strings here would be a new rule that nothing else follows.

Here is an example. The container has DeliveryAddress set to an older address and DeliveryInfo set to some option X. A screen stages the address "12 Main St" and no option. Today the member screen's pattern skips the info, because TempDeliveryInfo is null. It assigns "12 Main St" to DeliveryAddress, which publishes one AddressInfoMessage, and "12 Main St" stays in TempDeliveryAddress. With the new method, CommitPendingDelivery publishes that same single AddressInfoMessage carrying "12 Main St", leaves DeliveryInfo at X, empties both Temp slots and returns true. A second call publishes nothing and returns false, and HasPendingDelivery is false.

A second example starts with both slots empty, which is what ReviewReplaceCardViewModel's fresh container gives before anything is chosen. Today the inline pattern would still assign null to DeliveryAddress and publish an AddressInfoMessage with null. CommitPendingDelivery publishes nothing, changes nothing and returns false. DiscardPendingDelivery on the same container also returns false and publishes nothing. If only TempDeliveryInfo held an option, Discard would return true, empty the slot, and leave DeliveryInfo as it was.

Nothing else in the file needs to change in behaviour. Create, Current, the published setters, LastFourSSN and the list properties stay as they are. The existing callers keep compiling and behave the same, because no member is renamed and no setter changes. The member screen can move to CommitPendingDelivery later, but that is a separate change to that file. Two comments would become incomplete: the TempDeliveryAddress and TempDeliveryInfo setter comments say subscribers are notified only when the real property is set. That stays true, because commit goes through those setters, but I extend both comments to name the commit path. The header comment at the top of the file lists what each group of members does, so I add a sentence there for the pending-delivery members.

A test should pin down several things. After staging an address and an option, commit publishes exactly an AddressInfoMessage followed by a DeliveryInfoMessage, each carrying the container and the staged value. With only the address staged, commit publishes only the AddressInfoMessage and leaves DeliveryInfo untouched. After commit both Temp properties read null and HasPendingDelivery is false, including when queried from inside a subscriber. A repeated commit returns false and publishes nothing. Discard publishes nothing, clears both slots, returns whether anything was pending, and leaves DeliveryAddress and DeliveryInfo as they were. A subscriber that stages a new choice during commit should find that choice still pending afterwards.

The work is confined to the container and reuses its own fields and setters. It needs no new imports: string and DeliveryOptionViewModel are already in use there, and publishing stays inside the existing setters.

@@ -4,6 +4,10 @@
  * for it. Setting CardToReplace, CardHolderName, Member, DeliveryAddress, DeliveryInfo or
  * TransferAccount stores the value and then publishes a message that carries the container and the
  * new value. The Temp properties, LastFourSSN and the list properties only store their values.
+ * StagePendingDelivery fills both Temp delivery slots at once and HasPendingDelivery tells whether
+ * either holds a value. CommitPendingDelivery moves the pending values into DeliveryAddress and
+ * DeliveryInfo, so their messages are published then. DiscardPendingDelivery clears the Temp
+ * delivery slots without publishing anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -100,7 +104,8 @@
         {
             get { return _tempDeliveryAddress; }
             // This stores a value without notifying anyone, so subscribers only see a delivery
-            // address once DeliveryAddress itself is set.
+            // address once DeliveryAddress itself is set, either directly or through
+            // CommitPendingDelivery.
             set { _tempDeliveryAddress = value; }
         }
 
@@ -117,8 +122,28 @@
         {
             get { return _tempDeliveryInfo; }
             // Like TempDeliveryAddress, this is a silent holding slot. Subscribers are notified
-            // only when DeliveryInfo is set.
+            // only when DeliveryInfo is set, either directly or through CommitPendingDelivery.
             set { _tempDeliveryInfo = value; }
+        }
+
+        /// <summary>
+        /// True while either Temp delivery slot holds a value that has not yet been committed or
+        /// discarded. Only null counts as empty, so any stored address string counts as pending.
+        /// </summary>
+        public bool HasPendingDelivery
+        {
+            get { return _tempDeliveryAddress != null || _tempDeliveryInfo != null; }
+        }
+
+        /// <summary>
+        /// Holds a delivery address and delivery option as pending, replacing whatever was pending
+        /// before, without publishing anything. Either value may be null, in which case that slot
+        /// has nothing to commit.
+        /// </summary>
+        public void StagePendingDelivery(string address, DeliveryOptionViewModel info)
+        {
+            _tempDeliveryAddress = address;
+            _tempDeliveryInfo = info;
         }
 
         private TransferAccountInfoViewModel _transferAccount;
@@ -129,6 +154,45 @@
         }
 
         /// <summary>
+        /// Moves the pending delivery values into DeliveryAddress and DeliveryInfo. Only slots that
+        /// hold a value are committed, so a null Temp slot leaves the matching property and its
+        /// subscribers untouched. The address is committed before the delivery option, and both
+        /// Temp slots are cleared before any message goes out, so subscribers see no pending
+        /// values. Returns true if anything was committed.
+        /// </summary>
+        public bool CommitPendingDelivery()
+        {
+            var pendingAddress = _tempDeliveryAddress;
+            var pendingInfo = _tempDeliveryInfo;
+            _tempDeliveryAddress = null;
+            _tempDeliveryInfo = null;
+
+            if (pendingAddress != null)
+            {
+                DeliveryAddress = pendingAddress;
+            }
+
+            if (pendingInfo != null)
+            {
+                DeliveryInfo = pendingInfo;
+            }
+
+            return pendingAddress != null || pendingInfo != null;
+        }
+
+        /// <summary>
+        /// Clears both pending delivery slots without publishing anything, leaving DeliveryAddress
+        /// and DeliveryInfo as they are. Returns true if a pending value was dropped.
+        /// </summary>
+        public bool DiscardPendingDelivery()
+        {
+            var hadPending = HasPendingDelivery;
+            _tempDeliveryAddress = null;
+            _tempDeliveryInfo = null;
+            return hadPending;
+        }
+
+        /// <summary>
         /// The list starts empty rather than null, so readers can enumerate it before anything is
         /// assigned. The setter accepts any value, including null.
         /// </summary>
